Two kinds of state are only checked within a single run. The test that turns sound back on after a restart never checks that the chosen language survived. The lock-character test never restarts and reverses the locks. Both should be pinned across a restart, so a loading regression is caught.

The settings test runs twice on the same data directory. The first run turns sound and music off and picks the last language option made, the one a touch finds. It then asserts that the stored preferences hold soundEffects false, music false and the language as `(int)Localization.Languages.German`. The second run only opens the settings and touches SoundToggle. Its assertion stops at `"soundEffects":true,"music":false,`, so if the language were reset to a default on load and written back, nothing would fail. The lock-character test makes one run only. It locks character 1, unlocks character 2 and checks the saved `hired` flags. It never shows that these flags are read back from the save, or that the same command reverses them.

For the settings, I extend the existing second-run assertion rather than adding a separate one. The preferences string is written in one piece, in the order soundEffects, music, language, as the first assertion already relies on. Appending `"language":` plus the German value therefore pins all three values at once. I also fix the comment above that run so it says the language stays German.

For the locks, I add a second run inside the same test rather than a new test, because it needs the state the first run leaves behind. `Play` sees the saved game.dat and only closes the offline notice, so the run goes straight to `lockcharacter 1 false` and `lockcharacter 2 true`. Today the test ends with units[1].hired false and units[2].hired true. After the second run it must end with units[1].hired true and units[2].hired false. The output must also carry "Set character 1 to unlocked" and "Set character 2 to locked", the same messages the first run already matches in the other direction.

No existing check is loosened. Each new assertion follows an existing one, and `Play` still asserts the quit line and the absence of "Nothing to touch" for the new run. The first run's checks on output and saved flags stay exactly as they are.

@@ -98,9 +98,10 @@
         Assert.Contains("Authentication with network GameCenter result: False", output);
         Assert.Contains("Authentication with network Facebook result: False", output);
 
-        // After a restart the settings show sound off: a touch turns it on again; music stays off.
+        // After a restart the settings show sound off: a touch turns it on again; music stays off and the language
+        // stays German.
         Play(dataDir, "!tap SettingsButton", "version", "!tap SoundToggle");
-        Assert.Contains("\\\"soundEffects\\\":true,\\\"music\\\":false,", Preferences(dataDir));
+        Assert.Contains("\\\"soundEffects\\\":true,\\\"music\\\":false,\\\"language\\\":" + (int)Localization.Languages.German, Preferences(dataDir));
     }
 
     [Fact]
@@ -146,5 +147,13 @@
         PlayerData saved = StartRun.Saved(dataDir);
         Assert.False(saved.units[1].hired);
         Assert.True(saved.units[2].hired);
+
+        // Next run: the locks are read back from the save, and the same command with the other value reverses them.
+        output = Play(dataDir, "lockcharacter 1 false", "lockcharacter 2 true");
+        Assert.Contains("Set character 1 to unlocked", output);
+        Assert.Contains("Set character 2 to locked", output);
+        saved = StartRun.Saved(dataDir);
+        Assert.True(saved.units[1].hired);
+        Assert.False(saved.units[2].hired);
     }
 }
